Eyebrow labels are meant to be entirely upper-cased, but some letters come through in lower case. A label containing "Groß-Gerau" shows as "GROß-GERAU", and "Diyarbakır" shows as "DIYARBAKıR"; typographic ligatures such as the single-character "ﬁ" also stay small. One small letter in a row of tracked capitals looks like a rendering fault, and label text can hold place names. Sharp s, dotless i and the Latin f and st ligatures should appear as proper capitals, whether the text is given at construction or set later. Labels without these letters must keep their present text.

The label promises upper case in its summary, and the comment in the constructor goes further: text is cased on every path in, so drawing never cases it. Both paths, the constructor and the `Text` setter, rely on `ToUpperInvariant` alone. That call is where the promise breaks. Drawing hands `Text` straight on, so whatever the call leaves small ends up small on screen.

The cause is how the framework cases a string. `ToUpperInvariant` replaces one character with one character and never changes the length. Sharp s has no single-character capital in that mapping, since its usual capital form is two letters, so it comes back untouched. The same goes for the Latin ligatures, which are single characters whose capitals are two or three letters. Dotless i is a different case: it does have a one-letter capital, but the invariant culture deliberately leaves it alone.

Two inputs show it. With "Groß-Gerau" the present constructor stores "GROß-GERAU", ten characters with one small letter in the middle; afterwards it stores "GROSS-GERAU", eleven characters. With "Diyarbakır" it stores "DIYARBAKıR" today and "DIYARBAKIR" afterwards, at the same length. A plain label such as "Profiles" gives "PROFILES" both ways, because none of the special letters occur in it. This matters beyond fixed captions: the multiplayer screen builds one of these labels from a kind and a region, and a region is exactly the sort of text that can carry such a letter.

Switching to the current culture is the obvious alternative, and I reject it. It would make the same label depend on the machine: under a Turkish culture an ordinary i becomes a dotted capital, which would spoil every English caption with an i in it, and sharp s would still not expand, because culture-aware casing in .NET is also one character to one character. Keeping the invariant call as the first step preserves today's result for everything it already handles, and only the leftovers need attention.

For the leftovers I use a small table of pairs, `SpelledCapitals`, and run through it after the invariant call. The replacements are ordinal, so each entry matches exactly its own character and nothing that merely compares as equal to it. Order within the table does not matter, since each small letter is a distinct code point and every replacement consists only of plain capitals that no other entry looks for. There is a single-character capital sharp s in Unicode, but I choose "SS": it is the long-established spelling, and a mono or heading face probably has no glyph for the rarer form.

The casing has to live in one place. The constructor and the setter each carry their own copy of the null fallback and the upper-casing today, and fixing only one would leave a label that reads correctly when built and wrongly once its text is changed. Both now go through `ToCapitals`, which keeps the fallback, so null still becomes an empty label. Nothing in drawing has to change, because it already takes `Text` as stored.

One effect reaches callers: reading `Text` back can now give a string longer than the one assigned. It was never guaranteed to be the original string, since it was already upper-cased, so code comparing it with its own input could not have worked reliably before. A label with a sharp s also becomes wider by roughly one letter, and measuring should follow as long as it works from the same stored text; that is worth confirming when the change is tried on a narrow column.

The table is deliberately short. A few other letters, such as Greek vowels with two accents or the Armenian ech-yiwn ligature, also have capitals of more than one character, and those stay as they are. Covering them means combining marks or scripts the interface faces may not draw, which deserves its own decision. The pass costs nine extra searches each time text is set, over strings of a few words, so I see no need for a shortcut.

A test should pin both ways in. Constructing with "Groß-Gerau" and assigning it through `Text` must both read back "GROSS-GERAU"; "Diyarbakır" must give "DIYARBAKIR"; the three-letter ligature U+FB03 must give "FFI". Alongside those, "Profiles" must stay "PROFILES" and null must give an empty string. Running the same cases under a Turkish current culture would guard the choice of invariant casing.

@@ -8,9 +8,24 @@
 /// <summary>
 /// A small upper-cased mono label, drawn at 12 px with 0.3 em tracking. On a <see cref="UiTheme.Large"/>
 /// theme it draws in the heading face two pixels larger, for the view heads above a column.
+/// Sharp s and the Latin ligatures are spelled out in capitals, so no small letter of theirs is left in the label.
 /// </summary>
 public class Eyebrow : UiElement
 {
+    // Small letters that ToUpperInvariant hands back unchanged, each with the capitals it is set in.
+    private static readonly (string Small, string Capitals)[] SpelledCapitals =
+    {
+        ("\u00DF", "SS"),  // sharp s
+        ("\u0131", "I"),   // dotless i, which the invariant culture leaves alone
+        ("\uFB00", "FF"),  // from here on the Latin ligatures
+        ("\uFB01", "FI"),
+        ("\uFB02", "FL"),
+        ("\uFB03", "FFI"),
+        ("\uFB04", "FFL"),
+        ("\uFB05", "ST"),  // long s and t
+        ("\uFB06", "ST"),
+    };
+
     private string _text;
 
     /// <summary>Gets or sets the label size in pixels; a <see cref="UiTheme.Large"/> theme draws two pixels larger.</summary>
@@ -22,14 +37,17 @@
         ArgumentNullException.ThrowIfNull(theme);
         Theme = theme;
         // Text is upper-cased on every path in, so drawing never cases it.
-        _text = (text ?? string.Empty).ToUpperInvariant();
+        _text = ToCapitals(text);
     }
 
     /// <summary>Gets the theme the label draws with.</summary>
     public UiTheme Theme { get; }
 
-    /// <summary>Gets or sets the label text, upper-cased — mono at the standard size, the heading face on a large theme.</summary>
-    public string Text { get => _text; set => _text = (value ?? string.Empty).ToUpperInvariant(); }
+    /// <summary>
+    /// Gets or sets the label text, upper-cased — mono at the standard size, the heading face on a large theme.
+    /// It can read back longer than it was set, since a sharp s becomes SS and a ligature its separate letters.
+    /// </summary>
+    public string Text { get => _text; set => _text = ToCapitals(value); }
 
     /// <summary>
     /// Gets or sets the text color. <see langword="null"/> draws the default eyebrow color
@@ -72,4 +90,19 @@
             new UiVec2(Bounds.X, UiRowStyle.CenterY(Theme.Mono, painter.Context.Px(TextSize), Bounds)),
             TextSize, Color, 0.3f);
     }
+
+    /// <summary>
+    /// Upper-cases a label the same way on every machine. ToUpperInvariant swaps one character for one
+    /// character, so the letters it cannot raise are spelled out afterwards.
+    /// </summary>
+    private static string ToCapitals(string text)
+    {
+        string capitals = (text ?? string.Empty).ToUpperInvariant();
+        foreach ((string small, string spelled) in SpelledCapitals)
+        {
+            capitals = capitals.Replace(small, spelled, StringComparison.Ordinal);
+        }
+
+        return capitals;
+    }
 }
